When a character already holds an item and interacts with a slot that also holds one, the placement is refused and the "slot full" tip appears. The player has to drop or use the held item first, which is clumsy for pickups that should simply trade places. I want a per-slot option in the inspector: when it is on and both slots hold an item, the two items swap and the placement counts as successful. When it is off, which stays the default, behaviour must remain exactly as it is today, including the tip.

Today PlaceItemInSlot has three outcomes. If the source slot holds an item and this slot is empty, the item is taken from oldSlot.CurrentSlotItem, reparented under slotTransform, snapped to zero local position and identity rotation, and the source is cleared through RemoveItemFromSlot. The method then returns true. If this slot is not empty, it shows slotFullTip and returns false. Everything else, which in practice means both slots are empty, falls into the last branch, logs "Error in placing item" and returns false. There is no path where two occupied slots can exchange contents, so a full slot is always a dead end.

In the rest of the program this matters mostly for the player. The objective code first tries player.itemSlot.PlaceItemInSlot(ref itemSlot) to pick an item up, and falls back to itemSlot.PlaceItemInSlot(ref player.itemSlot) to put one down. A player holding a key who walks up to an objective that holds a different item probably gets the tip from the first call, and the second call then runs into the objective's own full check. Nothing moves, and the only way forward is to get rid of the held item some other way.

I will add a serialized bool, swapItemsWhenFull, next to slotFullTip. Its Tooltip explains that it replaces the tip with a trade when both slots hold something. Its default of false matters. Every existing prefab and scene keeps today's outcome, and so does the hand slot that the world tests check through CurrentSlotItem. I considered turning the full-slot branch into the swap unconditionally. That would change what callers get back from true-when-moved to true-when-anything-happened, and it would silently drop the tip that designers have wired up. An opt-in flag keeps that decision per slot.

The swap goes in as its own branch, after the empty-destination branch and before the slot-full branch. Its condition is that the flag is on, this slot is not empty, the source is not empty, and oldSlot is not this slot. The self check matters. Placing a slot's item into itself with the flag on would otherwise "swap" one item with itself, return true and report a move that never happened. With the check, that case falls through to the existing full branch and shows the tip, as it does today. The case where this slot is full and the source is empty also fails the swap condition and reaches the tip branch unchanged.

The swap itself is a private method, SwapItemsWith. It reads both item references before writing either, assigns each slot the other's item, and snaps each item under the right transform. It writes otherSlot.currentSlotItem directly, which is allowed because the field belongs to the same class. It deliberately does not go through RemoveItemFromSlot. That method nulls the reference, and neither slot ends up empty here, so it would only print a misleading "removed" debug line. Instead the swap branch logs its own success message when GameManager.Instance.Debug is on, in the same style as the placement log.

The reparent-and-zero sequence is now needed three times: once for placement and twice for a swap. I am pulling it into a private static helper, SnapItemToSlot, which takes an item and a target transform. The explanatory comment about snapping moves onto that helper, and the placement branch calls it with slotTransform. The ordering comment about reading the source item before RemoveItemFromSlot stays where it was, because the placement branch still relies on that ordering. PlaceStartingItem keeps instantiating directly under slotTransform with the slot's world position and rotation. It already produces the same snapped result, so I leave it alone.

Two comments become false and need mending. The file header says a full slot shows slotFullTip; it now has to mention the swap when the flag is set. The summary on PlaceItemInSlot says the result is true only when the item actually moved and that neither of the first two branches matches for two empty slots. After the change, true also covers a swap, and the empty-empty case falls past the first three branches. I rewrite both to match.

A worked example: the player slot holds "Key" with swapItemsWhenFull on, and an objective slot holds "Gem". Under the present lines, player.itemSlot.PlaceItemInSlot(ref itemSlot) returns false, shows slotFullTip and leaves Key on the player and Gem on the objective. Under the new lines the same call returns true, the player's CurrentSlotItem becomes Gem parented under the player's slotTransform, and the objective's CurrentSlotItem becomes Key under the objective's slotTransform. Both have zero local position and identity local rotation, and no tip is shown. With the flag off, the same call still returns false and shows the tip. With both slots empty, either setting still returns false through the error branch.

One edge case worth noting: SlotIsEmpty uses Unity's overloaded null. An item whose GameObject was destroyed without the slot being cleared counts as empty, so the swap condition fails for that slot. We then never try to reparent a destroyed transform. BreakItemInSlot, the only destroy path here, already clears the reference, so this is mostly a safety margin.

Tests should pin down several things. With the flag off, placing into a full slot returns false and leaves both items where they were. With the flag on, it returns true and each slot's CurrentSlotItem.ItemName is the other's former value, with each item's transform parented under the new slot. Swapping a slot with itself returns false and keeps its item. A full destination with an empty source still returns false regardless of the flag. The existing hand tests that assert "Key" and then null should pass untouched, because the default leaves their path unchanged.

@@ -2,9 +2,10 @@
  * Holds at most one item under slotTransform and moves items between slots. On Awake it
  * instantiates the starting prefab as a child of slotTransform when one is assigned.
  * PlaceItemInSlot moves the item out of another slot only when that slot holds one and this slot
- * is empty: it reparents the item, snaps it into place and then clears the source. If this slot is
- * already full, it shows slotFullTip instead. BreakItemInSlot destroys the held item and empties
- * the slot.
+ * is empty: it reparents the item, snaps it into place and then clears the source. If both slots
+ * hold an item and swapItemsWhenFull is enabled, the two items trade places instead. Otherwise, if
+ * this slot is already full, it shows slotFullTip. BreakItemInSlot destroys the held item and
+ * empties the slot.
  */
 using ScreenTipSystem;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class InteractableItemSlot : MonoBehaviour{
         public InteractableItem startingItemPrefab;
         [SerializeField] private Tip slotFullTip;
+        [Tooltip("When both slots hold an item, trade them instead of showing slotFullTip.")]
+        [SerializeField] private bool swapItemsWhenFull;
         [Header("References")]
         [SerializeField] private Transform slotTransform;
         [Header("Debug")]
@@ -26,23 +29,29 @@
         }
 
         /// <summary>
-        /// The result is true only when the item actually moved. When both slots are empty, neither
-        /// of the first two branches matches and the last branch returns false.
+        /// The result is true only when an item actually moved, either into this empty slot or by
+        /// trading places when swapItemsWhenFull is enabled. A slot never swaps with itself. When
+        /// both slots are empty, none of the first three branches matches and the last branch
+        /// returns false.
         /// </summary>
         public bool PlaceItemInSlot(ref InteractableItemSlot oldSlot){
             if (!oldSlot.SlotIsEmpty() && SlotIsEmpty()){
                 currentSlotItem = oldSlot.CurrentSlotItem;
-                // Reparenting and then zeroing local position and rotation snaps the item onto
-                // slotTransform, so it follows the slot from then on.
-                currentSlotItem.transform.parent = slotTransform;
-                currentSlotItem.transform.localPosition = Vector3.zero;
-                currentSlotItem.transform.localRotation = Quaternion.identity;
+                SnapItemToSlot(currentSlotItem, slotTransform);
                 // The source is cleared only after its item reference has been read above, because
                 // RemoveItemFromSlot nulls that reference.
                 oldSlot.RemoveItemFromSlot();
 
                 if (GameManager.Instance.Debug){
                     Debug.Log($"Interactable item succesfully placed from: {oldSlot.name} to: {name}'s slot");
+                }
+                return true;
+            }
+            else if (swapItemsWhenFull && !SlotIsEmpty() && !oldSlot.SlotIsEmpty() && oldSlot != this){
+                SwapItemsWith(oldSlot);
+
+                if (GameManager.Instance.Debug){
+                    Debug.Log($"Interactable items successfully swapped between: {oldSlot.name} and: {name}'s slot");
                 }
                 return true;
             }
@@ -91,5 +100,30 @@
             var newItem = Instantiate(startingItemPrefab.gameObject, slotTransform.position, slotTransform.rotation, slotTransform).GetComponent<InteractableItem>();
             currentSlotItem = newItem;
         }
+
+        /// <summary>
+        /// Trades the items of this slot and otherSlot. Both slots must hold an item. Neither slot
+        /// ends up empty, so RemoveItemFromSlot is not used here.
+        /// </summary>
+        private void SwapItemsWith(InteractableItemSlot otherSlot){
+            var incomingItem = otherSlot.currentSlotItem;
+            var outgoingItem = currentSlotItem;
+
+            currentSlotItem = incomingItem;
+            SnapItemToSlot(incomingItem, slotTransform);
+
+            otherSlot.currentSlotItem = outgoingItem;
+            SnapItemToSlot(outgoingItem, otherSlot.slotTransform);
+        }
+
+        /// <summary>
+        /// Reparenting and then zeroing local position and rotation snaps the item onto the target,
+        /// so it follows that slot from then on.
+        /// </summary>
+        private static void SnapItemToSlot(InteractableItem item, Transform target){
+            item.transform.parent = target;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
+        }
     }
 }
